The tests for changing the decimal and grouping separators leave gaps. Only two pairs of choices are carried through a whole drawing and read back, so choosing the dot is never checked there. The system settings test only looks for the two codes and would miss damage to the rest of a format. No style in the test drawing holds plain text without codes, which must survive any choice.

Please cover the remaining sensible pairs, including one choice made after another in the same drawing, check whole texts throughout, and prove that codeless text stays as it was.

The tests that matter most here open a drawing, call DecimalSeperator.Execute and read every format back after a save. Two pairs of choices get that treatment: comma with space, and system settings for both. The dot as decimal sign never reaches a drawing, nor does the comma or the dot as grouping sign. Their codes are pinned in the mapping test, but a correct mapping says little about whether the codes end up in the styles.

The second weakness is the check after the system settings run. It asks only that each text contains |AL|GL|. Take the surface slope label, which starts as <[Surface Slope(FP|P1|RN|AC|GS|UN|SN)]>% in the drawing. If a run turned it into (FP|P1|RN|AL|GL|UN|SN) and lost the field name, the brackets and the percent sign, the present check would still pass. Comparing with <[Surface Slope(FP|P1|RN|AL|GL|UN|SN)]>% in full makes that failure visible.

The third gap is text with no codes. GetNewValue answers with an empty string when there is nothing to change, as the cases for "no codes" and for a format already carrying AC and GS show. That makes the caller responsible for not writing the empty answer into the style. A label that says only Ramp (APPROACH), or a column that says only Material, is where forgetting this would wipe a user's text on the very first run, and no such text goes through Execute today.

So the drawing gets two more texts: a third component in the Note style holding Ramp (APPROACH), and a fourth column in the Pipes table holding Material. I pick the ramp wording on purpose, because it has AP directly after an opening bracket and so looks like the start of a code. The column is of the plain kind, like the first one, so it needs no new type. Both are read back after the seven formats, which leaves the existing order alone.

With whole texts compared everywhere, spelling out nine strings for each pair would bury the tests. The texts differ only in the two codes, so one helper, Expected, takes something like "AC|GS" and yields the full array, with the two literal texts fixed at the end. For "AC|GS" it gives exactly the seven strings the comma and space test spells out today, plus the two new ones. That test therefore loses nothing when it uses the helper.

I considered computing the expected codes by calling GetReplaceDecimalString and GetReplaceDigitalGroupingString inside a loop over the choices. That is shorter, but the expectation would then come from the code under test, and a wrong mapping would agree with itself. Writing the codes out beside each choice keeps the test independent, and a reader sees at a glance which pair stands for which codes.

A theory with the two choices as parameters is the other obvious shape. I prefer one fact that runs the pairs one after another in the same drawing. A fresh drawing for each pair would always start from the same mix of codes, whereas a user who changes their mind starts from whatever the last run left behind. The sequence covers both the pairs and the moves between them, with a small helper, ChangeAndCheck, doing the run and the comparison.

The order of the sequence is deliberate. Going from AP|GC to AP|GS changes only the grouping; going from AP|GL to AL|GL changes only the decimal code; the last step, from AC|GL back to AP|GC, changes both. A rewriting that gave up as soon as one code already matched would pass where both differ and where neither does, yet fail on these single moves. The same two situations belong in the GetNewValue theory, where a failure points straight at the function.

For that theory the values are simple. (Um|P2|RN|AC|GC|UN|SN) with AC and GS should give (Um|P2|RN|AC|GS|UN|SN), and the same result should come from (Um|P2|RN|AP|GS|UN|SN). A format with AL and GL asked for AP and GC should come back with those two, so leaving the system settings is covered as well. Ramp (APPROACH) alone should give the empty string, since nothing in it is a code; the present ramp case always has a real field behind it.

Two pairs stay out: comma for both and dot for both. They would use one sign for two meanings, and what Execute ought to do with them, whether write them or refuse them, still has to be settled. Pinning today's behaviour, whatever it is, would turn an open question into a requirement. The remaining ten pairs are all meaningful, and all of them appear in the sequence.

I also want a check of the drawing before any choice is applied. The other tests rely on the formats starting out with different codes; if someone later tidied the drawing so that everything carried AC and GS, the comma and space test would pass without Execute doing anything. Reading the untouched drawing back and comparing it with its own mix of AP|GC, AL|GL, AC|GS and AP|GP pins that starting point. It also shows that saving and reading alone alters no text, so a later mismatch can be put down to the run.

The repeat run under system settings keeps its own assertion, that a second run leaves the same texts as the first. It now covers the two literal texts too, because they come back in the same array. The old contains check could not stay as it is, since Ramp (APPROACH) and Material rightly never hold AL or GL. The full comparison asks for more than it did on every one of the seven formats, so nothing is loosened.

Nothing outside the tests has to move. I rely on Execute skipping an empty answer for every kind of text, which the repeat run already demands for the seven formats, and I expect the literal ones to follow the same path. If one of the new pairs or the single code cases fails, that is probably a real defect in the rewriting and should be mended there, not by softening the expectation. The comment describing the drawing has to mention the codeless texts, so that nobody later takes them for leftovers.

@@ -17,11 +17,13 @@
     {
         // A general note label style (text and reference text), a surface slope label style (text for each), a profile
         // data band style whose title label style is in no collection, and a pipe table style with a plain, a
-        // structure and a segment column.
+        // structure and a segment column. One more note text and one more plain column hold literal text without any
+        // codes, which no choice may touch.
         private const string Drawing = @"{""Objects"": [
- {""Type"": ""LabelStyle"", ""Handle"": ""200"", ""Name"": ""Note"", ""Collection"": ""GeneralNoteLabelStyles"", ""Components"": [""201"", ""202""]},
+ {""Type"": ""LabelStyle"", ""Handle"": ""200"", ""Name"": ""Note"", ""Collection"": ""GeneralNoteLabelStyles"", ""Components"": [""201"", ""202"", ""203""]},
  {""Type"": ""LabelStyleTextComponent"", ""Handle"": ""201"", ""Text"": {""Contents"": {""Value"": ""<[Station Value(Um|P2|RN|AP|GC|UN|SN)]>""}}},
  {""Type"": ""LabelStyleReferenceTextComponent"", ""Handle"": ""202"", ""Text"": {""Contents"": {""Value"": ""<[Surface Elevation(Um|P3|RN|AL|GL|UN|SN)]>""}}},
+ {""Type"": ""LabelStyleTextComponent"", ""Handle"": ""203"", ""Text"": {""Contents"": {""Value"": ""Ramp (APPROACH)""}}},
  {""Type"": ""LabelStyle"", ""Handle"": ""210"", ""Name"": ""Slope"", ""Collection"": ""SurfaceSlopeLabelStyles"", ""Components"": [""211""]},
  {""Type"": ""LabelStyleTextForEachComponent"", ""Handle"": ""211"", ""Text"": {""Contents"": {""Value"": ""<[Surface Slope(FP|P1|RN|AC|GS|UN|SN)]>%""}}},
  {""Type"": ""LabelStyle"", ""Handle"": ""220"", ""Name"": ""Band title"", ""Components"": [""221""]},
@@ -30,7 +32,8 @@
  {""Type"": ""TableStyle"", ""Handle"": ""240"", ""Name"": ""Pipes"", ""Collection"": ""PipeTableStyles"", ""ColumnStyles"": [
    {""ContentStringFormatted"": ""<[Pipe Length(Um|P2|RN|AP|GC|UN|SN)]>""},
    {""$type"": ""Autodesk.Civil.DatabaseServices.Styles.StructureColumnStyle, AeccDbMgd"", ""Components"": [{""Content"": ""<[Rim Elevation(Um|P3|RN|AP|GP|UN|SN)]>""}]},
-   {""$type"": ""Autodesk.Civil.DatabaseServices.Styles.SegmentColumnStyle, AeccDbMgd"", ""Contents"": {""InclinationPercentBasedOnStylesFormat"": ""<[Slope(FP|P2|RN|AL|GL|UN|SN)]>""}}]}
+   {""$type"": ""Autodesk.Civil.DatabaseServices.Styles.SegmentColumnStyle, AeccDbMgd"", ""Contents"": {""InclinationPercentBasedOnStylesFormat"": ""<[Slope(FP|P2|RN|AL|GL|UN|SN)]>""}},
+   {""ContentStringFormatted"": ""Material""}]}
 ]}";
 
         private static Database Open()
@@ -44,6 +47,21 @@
             Editor.Output = new StringWriter();
             Assert.Contains("ChangeSeparator", host.Commands);
             return db;
+        }
+
+        // What Formats returns once every format carries the given codes, such as "AC|GS". The last two have none.
+        private static string[] Expected(string codes) => new[]
+        {
+            $"<[Station Value(Um|P2|RN|{codes}|UN|SN)]>", $"<[Surface Elevation(Um|P3|RN|{codes}|UN|SN)]>",
+            $"<[Surface Slope(FP|P1|RN|{codes}|UN|SN)]>%", $"Length <[Profile Length(Um|P2|RN|{codes}|UN|SN)]>",
+            $"<[Pipe Length(Um|P2|RN|{codes}|UN|SN)]>", $"<[Rim Elevation(Um|P3|RN|{codes}|UN|SN)]>", $"<[Slope(FP|P2|RN|{codes}|UN|SN)]>",
+            "Ramp (APPROACH)", "Material",
+        };
+
+        private static void ChangeAndCheck(Database db, DecimalTypes dec, DigitalGrouping grouping, string codes)
+        {
+            DecimalSeperator.Execute(dec, grouping);
+            Assert.Equal(Expected(codes), Formats(db));
         }
 
         private static string[] Formats(Database db)
@@ -65,10 +83,24 @@
                 Text(0x201), Text(0x202), Text(0x211), Text(0x221), columns[0].ContentStringFormatted,
                 ((StructureColumnStyle)columns[1]).GetComponents().Single().Content,
                 ((SegmentColumnStyle)columns[2]).GetContentStringFormatted(TableSegmentDataType.InclinationPercentBasedOnStylesFormat),
+                Text(0x203), columns[3].ContentStringFormatted,
             };
         }
 
         private static DBObject Get(Database db, long handle) => db.GetObjectId(false, new Handle(handle), 0).GetObject(OpenMode.ForRead);
+
+        [Fact]
+        public void Drawing_BeforeAnyChange_HoldsMixedCodes()
+        {
+            // The other tests show a change only because the formats start out with different codes.
+            Assert.Equal(new[]
+            {
+                "<[Station Value(Um|P2|RN|AP|GC|UN|SN)]>", "<[Surface Elevation(Um|P3|RN|AL|GL|UN|SN)]>",
+                "<[Surface Slope(FP|P1|RN|AC|GS|UN|SN)]>%", "Length <[Profile Length(Um|P2|RN|AP|GC|UN|SN)]>",
+                "<[Pipe Length(Um|P2|RN|AP|GC|UN|SN)]>", "<[Rim Elevation(Um|P3|RN|AP|GP|UN|SN)]>", "<[Slope(FP|P2|RN|AL|GL|UN|SN)]>",
+                "Ramp (APPROACH)", "Material",
+            }, Formats(Open()));
+        }
 
         [Fact]
         public void ChangeSeparator_CommaAndSpace_EveryLabelTableAndBandStyleFormatGetsThem()
@@ -78,12 +110,7 @@
 
             DecimalSeperator.Execute(model.SelectedTypeDecimal, model.SelectedTypeDigitalGrouping);
 
-            Assert.Equal(new[]
-            {
-                "<[Station Value(Um|P2|RN|AC|GS|UN|SN)]>", "<[Surface Elevation(Um|P3|RN|AC|GS|UN|SN)]>",
-                "<[Surface Slope(FP|P1|RN|AC|GS|UN|SN)]>%", "Length <[Profile Length(Um|P2|RN|AC|GS|UN|SN)]>",
-                "<[Pipe Length(Um|P2|RN|AC|GS|UN|SN)]>", "<[Rim Elevation(Um|P3|RN|AC|GS|UN|SN)]>", "<[Slope(FP|P2|RN|AC|GS|UN|SN)]>",
-            }, Formats(db));
+            Assert.Equal(Expected("AC|GS"), Formats(db));
         }
 
         [Fact]
@@ -94,8 +121,26 @@
             var first = Formats(db);
             DecimalSeperator.Execute(DecimalTypes.SystemSettings, DigitalGrouping.SystemSettings);
 
-            Assert.All(first, f => Assert.Contains("|AL|GL|", f));
+            Assert.Equal(Expected("AL|GL"), first);
             Assert.Equal(first, Formats(db));
+        }
+
+        [Fact]
+        public void ChangeSeparator_ChoiceAfterChoice_EachReplacesTheOneBefore()
+        {
+            // One drawing throughout; most steps change one of the two codes only, the last one changes both.
+            var db = Open();
+            ChangeAndCheck(db, DecimalTypes.Dot, DigitalGrouping.Comma, "AP|GC");
+            ChangeAndCheck(db, DecimalTypes.Dot, DigitalGrouping.Space, "AP|GS");
+            ChangeAndCheck(db, DecimalTypes.Dot, DigitalGrouping.SystemSettings, "AP|GL");
+            ChangeAndCheck(db, DecimalTypes.SystemSettings, DigitalGrouping.SystemSettings, "AL|GL");
+            ChangeAndCheck(db, DecimalTypes.SystemSettings, DigitalGrouping.Dot, "AL|GP");
+            ChangeAndCheck(db, DecimalTypes.SystemSettings, DigitalGrouping.Comma, "AL|GC");
+            ChangeAndCheck(db, DecimalTypes.SystemSettings, DigitalGrouping.Space, "AL|GS");
+            ChangeAndCheck(db, DecimalTypes.Comma, DigitalGrouping.Space, "AC|GS");
+            ChangeAndCheck(db, DecimalTypes.Comma, DigitalGrouping.Dot, "AC|GP");
+            ChangeAndCheck(db, DecimalTypes.Comma, DigitalGrouping.SystemSettings, "AC|GL");
+            ChangeAndCheck(db, DecimalTypes.Dot, DigitalGrouping.Comma, "AP|GC");
         }
 
         [Theory]
@@ -106,6 +151,10 @@
         [InlineData("|AP|AC|", "AL", "GS", "|AL|AC|")] // only the first code of a group is rewritten
         [InlineData("(Um|P2|RN|AC|GS|UN|SN)", "AC", "GS", "")] // nothing to change
         [InlineData("no codes", "AC", "GS", "")]
+        [InlineData("Ramp (APPROACH)", "AC", "GS", "")] // literal text alone holds no code
+        [InlineData("(Um|P2|RN|AC|GC|UN|SN)", "AC", "GS", "(Um|P2|RN|AC|GS|UN|SN)")] // only the grouping differs
+        [InlineData("(Um|P2|RN|AP|GS|UN|SN)", "AC", "GS", "(Um|P2|RN|AC|GS|UN|SN)")] // only the decimal differs
+        [InlineData("(Um|P2|RN|AL|GL|UN|SN)", "AP", "GC", "(Um|P2|RN|AP|GC|UN|SN)")]
         public void GetNewValue_RewritesTheCodes_EmptyWhenNothingChanges(string format, string dec, string grouping, string expected)
         {
             Assert.Equal(expected, DecimalSeperator.GetNewValue(format, dec, grouping));
